A card flip gives its caller no sign of when it ends, so a follow-up such as a sound or the next card's flip has to guess the timing. Let callers of both flip directions ask to be told when the card has settled, including when no flip was needed. Existing calls should behave as they do now.

Rotate and Rotate2Back each run two tweens in a row. The panel narrows over 0.2s, Back is toggled at the narrowest point, and the panel widens to X 1 over 0.3s. The first tween's onComplete is taken by the toggle, and the second tween is started and forgotten. Both methods return void, so a caller that wants to act after the flip has to copy the 0.2 and 0.3 into a timer of its own, which goes wrong as soon as either number is tuned.

I give both methods an optional TweenCallback and attach it to the widening tween, since that is the moment the card is at full width again. TweenCallback is DOTween's own delegate type, so it can be assigned straight to onComplete, and null simply means nobody is listening. Returning the tween instead would be awkward: the second tween does not exist yet when the method returns, and the first one ends with the card still squeezed.

The guard on Back needs a decision. If Rotate is called while Back is already hidden, nothing flips today; with a callback, staying silent would leave a waiting sequence stuck, so I run it immediately. With Back visible, Rotate(cb) runs cb after about 0.5s; with Back hidden, it runs cb before returning. Rotate() with no argument animates exactly as before in both cases. The check looks only at Back, so a call made during the widening half also reports at once. A flip cut off by DOKill never reaches its end, so its callback is dropped, and I state that in the comments.

Plain calls keep compiling, but a scene event or delegate bound to the parameterless signature would not match any more, so that still has to be checked. A test should pin down that the callback fires once at X scale 1 with Back in its new state, fires immediately when no flip is needed, and does not fire for an interrupted flip.

@@ -239,8 +239,10 @@
         /// <summary>
         /// Works only while Back is visible. DOKill stops any running flip first. The panel then
         /// shrinks to X 0.5 over 0.2s, Back is hidden, and the panel grows back to X 1 over 0.3s.
-        /// </summary>
-        public void Rotate()
+        /// onFinished runs when the panel is back at full width, or at once if Back is already
+        /// hidden. A flip that is stopped by DOKill never runs its onFinished.
+        /// </summary>
+        public void Rotate(TweenCallback onFinished = null)
         {
             if (_back.gameObject.activeSelf)
             {
@@ -248,15 +250,20 @@
                 _panel.DOScaleX(0.5f, 0.2f).onComplete = () =>
                 {
                     _back.gameObject.SetActive(false);
-                    _panel.DOScaleX(1f, 0.3f);
+                    _panel.DOScaleX(1f, 0.3f).onComplete = onFinished;
                 };
             }
+            else
+            {
+                onFinished?.Invoke();
+            }
         }
         /// <summary>
         /// The reverse of Rotate. It runs only while Back is hidden, squeezes the panel to X 0.2,
-        /// then shows Back and restores the width.
-        /// </summary>
-        public void Rotate2Back()
+        /// then shows Back and restores the width. onFinished follows the same rules as in Rotate,
+        /// and runs at once if Back is already visible.
+        /// </summary>
+        public void Rotate2Back(TweenCallback onFinished = null)
         {
             if (!_back.gameObject.activeSelf)
             {
@@ -264,8 +271,12 @@
                 _panel.DOScaleX(0.2f, 0.2f).onComplete = () =>
                 {
                     _back.gameObject.SetActive(true);
-                    _panel.DOScaleX(1f, 0.3f);
+                    _panel.DOScaleX(1f, 0.3f).onComplete = onFinished;
                 };
+            }
+            else
+            {
+                onFinished?.Invoke();
             }
         }
         public void ShowSelectBg(bool state)
